`StructureMemberTypeInfo` returns 0 from `MemberCRC` and `StructureCRC` in cases that mean different things. The provider may have computed 0, the member may have no structure CRC at all, or the CRC could not be computed because the root is not consistent and compiled. Code holding this class should be able to learn which case applies, together with the value and in one read. If the root lookup fails after a CRC failure, the resulting `InvalidOperationException` should also keep that failure as its cause. Existing CRC values, exception types and message texts must stay as they are.

`MemberCRC` and `StructureCRC` are plain `uint` properties, and each of them returns whatever its calculation method returns. Those methods use 0 as an answer when they have no CRC to give. Since a `uint` has no room for a remark, the reason for the 0 is lost as soon as the method returns.

For the member CRC, 0 has two possible origins. The provider can compute it, or the provider can throw `CantComputeCrcException` while `IsStructureRootConsistentAndCompiled` says false, in which case the catch block returns 0. The comment in `CalculateMemberCRC` calls this second 0 "not available", but that meaning exists only in the comment.

For the structure CRC there is a third origin. When `IsAnonymousStructure` is false, the conditional expression yields 0 without asking the provider, because named types and arrays have no structure CRC of their own. That 0 is final, whereas the 0 from the catch block is temporary and can turn into a real CRC once the root is compiled. A consumer that compares CRCs should probably treat the two differently, and today it cannot.

There is a related loss on the failure path. Both catch blocks call `IsStructureRootConsistentAndCompiled`, and that method throws `InvalidOperationException` when the `IStructureItem` or `IStructureRootTypeInfo` service is missing. The new exception then replaces the `CantComputeCrcException` that was being handled, without any reference to it. Whoever reads the stack trace sees a missing service and has no hint that a CRC calculation failed first.

I want the value and its meaning to travel together, so I introduce a small nested struct, `CrcResult`, with a `Value` and a `State`. The state is an enum with three members: `NotAvailable`, `NotApplicable` and `Computed`. The two calculation methods return this struct instead of a bare `uint`, which forces every return path to say which case it is.

The existing properties keep their type and simply return the `Value` of the result. Next to them I add `MemberCRCResult` and `StructureCRCResult`, which hand out the whole struct. I make these internal on the class and do not touch `IStructureMemberTypeInfo`, because that interface may have other implementers and widening it would break them. The consequence is that only code holding the class itself can read the state; code working through the interface continues to see just the number.

A separate state property beside each CRC would be the more obvious shape, but I reject it. Every read of these properties runs the calculation again, so a caller reading a value and then a state would trigger two calculations, and the root could change between them. The caller could end up pairing a 0 from one moment with a `Computed` from the next. One struct per read removes that possibility without storing anything in the instance.

Reserving a special number such as 0xFFFFFFFF for "not available" is also out. Any `uint` can be a legitimate CRC as far as this class knows, and existing readers get 0 today in that case, so changing the number would change what they see. A nullable `uint` would not help enough either, because null could not separate a member without a structure CRC from one whose CRC is merely missing for now.

The order of the enum members matters slightly. A struct can always be created through `default`, which gives a zero value and the enum member numbered 0. I put `NotAvailable` first so that an uninitialised `CrcResult` never claims to hold a computed CRC. For the same reason the constructor is private: a result comes either from `Computed` with a value or from one of the two fixed results, whose value is 0, so a non-zero value cannot be combined with the wrong state.

Take a named type whose root is in any state. At present `StructureCRC` returns 0. With the new lines `StructureCRC` still returns 0, and `StructureCRCResult` holds `Value` 0 with `State` `NotApplicable`. Now take an anonymous structure for which the provider throws `CantComputeCrcException` while the root is not consistent and compiled. `StructureCRC` is again 0 both before and after, but the result now carries `NotAvailable`. If the provider returns 0x1A2B, both forms give 0x1A2B and the state is `Computed`; if it returns 0, the state is `Computed` as well, which is exactly the case that cannot be recognised now.

The strict path must not weaken. When the root is consistent and compiled, a CRC that cannot be computed remains an error, so the catch blocks keep the bare `throw;`, which preserves the original stack trace. The new result properties follow the same rule and throw in that situation; there is deliberately no state for it, since a failure on a compiled root should not be something a caller can overlook. I also leave the `IsAnonymousStructure` check inside the `try`, so the scope of the exception handling is the same as before.

For the masked failure, I pass the caught `CantComputeCrcException` into `IsStructureRootConsistentAndCompiled` and hand it to both `InvalidOperationException` constructors as the inner exception. The exception type and both message texts do not change, so a handler that catches or matches them still works. The only observable difference is that `InnerException` is no longer null. The method is called from the two catch blocks, where a failure is always at hand, so a required parameter is the honest signature.

The two catch blocks are nearly identical, and I consider folding them into one helper that takes a delegate. I decide against it, because the duplication is short and a delegate would make both methods harder to follow. The comments do need attention, though: the one in `CalculateMemberCRC` and the one about named types and arrays should describe the reported state as well as the 0, and the class remarks should mention the additional information.

Tests should pin down each state with a mocked provider: a computed non-zero value, a computed 0, a member that is not an anonymous structure, and a throwing provider on an inconsistent root. For each of them the old property should equal the `Value` of the result. For the non-anonymous member, the test should also verify that the provider's structure method is never called. Two further cases cover the exceptions: a throwing provider on a consistent and compiled root must surface `CantComputeCrcException` from both the old and the new properties, and a missing service must give `InvalidOperationException` whose `InnerException` is the very instance the provider threw.

@@ -19,6 +19,9 @@
     /// <item><description>
     /// AnonymousStructure Information.
     /// </description></item>
+    /// <item><description>
+    /// The meaning of a reported member or structure CRC, see <see cref="CrcResult"/>.
+    /// </description></item>
     /// </list>
     /// </remarks>
     internal class StructureMemberTypeInfo : IStructureMemberTypeInfo
@@ -44,6 +47,67 @@
             ITypesafeAddressCRCContributor TypesafeAddressCrcContributor { get; }
         }
 
+        /// <summary>
+        /// Describes how the value of a <see cref="CrcResult"/> has to be read.
+        /// </summary>
+        internal enum CrcState
+        {
+            /// <summary>
+            /// The CRC could not be computed while the root was not consistent and compiled.
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// The member has no CRC of the requested kind.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The CRC was computed by the provider. A value of 0 is a real CRC here.
+            /// </summary>
+            Computed
+        }
+
+        /// <summary>
+        /// A CRC together with the state that tells how its value has to be read.
+        /// </summary>
+        internal struct CrcResult
+        {
+            /// <summary>
+            /// The result for a CRC which cannot be computed at the moment.
+            /// </summary>
+            internal static readonly CrcResult NotAvailable = new CrcResult(0, CrcState.NotAvailable);
+
+            /// <summary>
+            /// The result for a member which has no CRC of the requested kind.
+            /// </summary>
+            internal static readonly CrcResult NotApplicable = new CrcResult(0, CrcState.NotApplicable);
+
+            private CrcResult(uint value, CrcState state)
+            {
+                Value = value;
+                State = state;
+            }
+
+            /// <summary>
+            /// Gets the CRC, or 0 unless the state is <see cref="CrcState.Computed"/>.
+            /// </summary>
+            public uint Value { get; }
+
+            /// <summary>
+            /// Gets the state of the CRC.
+            /// </summary>
+            public CrcState State { get; }
+
+            /// <summary>
+            /// Creates the result for a CRC delivered by the provider.
+            /// </summary>
+            internal static CrcResult Computed(uint value)
+            {
+                return new CrcResult(value, CrcState.Computed);
+            }
+        }
+
         private readonly IMemberStructureData m_MemberStructureData;
         private readonly ITypesafeAddressCRCProvider m_TypesafeAddressCrcProvider;
         private readonly ITypesafeAddressCRCContributor m_TypesafeAddressCrcContributor;
@@ -63,11 +127,27 @@
         /// <inheritdoc />
         public uint MemberCRC
         {
+            get { return MemberCRCResult.Value; }
+        }
+
+        /// <summary>
+        /// Gets the member CRC together with its state. Each read calculates the CRC once.
+        /// </summary>
+        internal CrcResult MemberCRCResult
+        {
             get { return CalculateMemberCRC(); }
         }
 
         /// <inheritdoc />
         public uint StructureCRC
+        {
+            get { return StructureCRCResult.Value; }
+        }
+
+        /// <summary>
+        /// Gets the structure CRC together with its state. Each read calculates the CRC once.
+        /// </summary>
+        internal CrcResult StructureCRCResult
         {
             get { return CalculateStructureCRC(); }
         }
@@ -98,45 +178,48 @@
         /// <summary>
         /// Calculates the member typesafe address CRC.
         /// </summary>
-        private uint CalculateMemberCRC()
+        private CrcResult CalculateMemberCRC()
         {
             // A member CRC that cannot be computed is an error only when the root block is
-            // consistent and compiled; otherwise 0 is returned as "not available".
+            // consistent and compiled; otherwise it is reported as not available with value 0.
             try
             {
-                return m_TypesafeAddressCrcProvider
-                    .CalculateTypesafeAddressLocalMemberCRCV2(m_TypesafeAddressCrcContributor);
-            }
-            catch (CantComputeCrcException)
-            {
-                if (IsStructureRootConsistentAndCompiled())
+                return CrcResult.Computed(m_TypesafeAddressCrcProvider
+                    .CalculateTypesafeAddressLocalMemberCRCV2(m_TypesafeAddressCrcContributor));
+            }
+            catch (CantComputeCrcException crcFailure)
+            {
+                if (IsStructureRootConsistentAndCompiled(crcFailure))
                 {
                     throw;
                 }
 
-                return 0;
-            }
-        }
-
-        private uint CalculateStructureCRC()
+                return CrcResult.NotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the structure typesafe address CRC.
+        /// </summary>
+        private CrcResult CalculateStructureCRC()
         {
             try
             {
                 // Only anonymous structures have their own structure CRC; named types and arrays
-                // report 0 without asking the provider.
+                // report "not applicable" with value 0 without asking the provider.
                 return IsAnonymousStructure
-                    ? m_TypesafeAddressCrcProvider
-                        .CalculateTypesafeAddressStructureCRCV2(m_TypesafeAddressCrcContributor)
-                    : 0;
-            }
-            catch (CantComputeCrcException)
-            {
-                if (IsStructureRootConsistentAndCompiled())
+                    ? CrcResult.Computed(m_TypesafeAddressCrcProvider
+                        .CalculateTypesafeAddressStructureCRCV2(m_TypesafeAddressCrcContributor))
+                    : CrcResult.NotApplicable;
+            }
+            catch (CantComputeCrcException crcFailure)
+            {
+                if (IsStructureRootConsistentAndCompiled(crcFailure))
                 {
                     throw;
                 }
 
-                return 0;
+                return CrcResult.NotAvailable;
             }
         }
 
@@ -172,16 +255,20 @@
         /// Looks up the root's type info through the structure item, and throws when either service
         /// is missing instead of guessing a state.
         /// </summary>
-        private bool IsStructureRootConsistentAndCompiled()
+        /// <param name="crcFailure">The CRC failure being handled; it is kept as the inner
+        /// exception when the lookup itself fails.</param>
+        private bool IsStructureRootConsistentAndCompiled(CantComputeCrcException crcFailure)
         {
             if (!m_MemberStructureData.TryGetService(out IStructureItem structureItem))
             {
-                throw new InvalidOperationException(@"MemberStructureData does not provide a valid StructureItem service.");
+                throw new InvalidOperationException(
+                    @"MemberStructureData does not provide a valid StructureItem service.", crcFailure);
             }
 
             if (!structureItem.Root.TryGetService(out IStructureRootTypeInfo structureRootTypeInfo))
             {
-                throw new InvalidOperationException(@"structureItem does not provide a valid structureRootTypeInfo service.");
+                throw new InvalidOperationException(
+                    @"structureItem does not provide a valid structureRootTypeInfo service.", crcFailure);
             }
 
             return structureRootTypeInfo.IsConsistentAndCompiled;
